When a template section is applied to a network node that the repository no longer holds, the type lookup in the section converter takes the missing node as if it had been found. The failure that follows says nothing about which node or which section caused it, so an operator applying a template to many nodes cannot tell what to correct.

A lookup for a missing node should stop with an InvalidOperationException whose message gives the node identifier and the section being applied. The documentation should state this. Nodes that do exist must keep getting the same type and operations as today.

GetNetworkNodeType asks the repository for a NetworkNode by identifier and calls GetDomainModel on whatever comes back. The comment above that call admits the assumption: the node must exist, because the result is used directly. Nothing in the method enforces it. If GetById returns null for an unknown identifier, which the comment strongly suggests, the null goes straight into GetDomainModel and the method fails there, most likely with a NullReferenceException. Either way, neither the identifier nor the section being transferred is part of the failure.

The situation is realistic for this class. Its job is to turn a template section into operations for a set of target nodes, and those targets are passed in as objects that were read earlier. NameTemplateSectionConverter, for one, passes networkNode.Id to this lookup, and FirewallSettingsTemplateSectionConverter builds a retrieve operation from a node type as well. A node can be deleted between being selected and the template being applied, or it may never have been saved at all. In both cases the object is in hand but the stored record is not.

I want the lookup itself to decide that the node is missing, and to say so in terms of the template. So I split the repository call into a small private method that either returns a real node or throws, and GetNetworkNodeType takes the domain model only from what that method returns. The signature stays as it is, so derived converters keep compiling, and for a node that exists the same GetById call feeds the same GetDomainModel call.

InvalidOperationException fits because the argument is well formed and it is the state of the data that prevents the work. An ArgumentException would blame the converter for an identifier it took in good faith from a target node. Returning the general DomainModel.NetworkNode value instead would be worse: the converter would go on to build a retrieve operation for a record that is not there, under a less precise type, and the trouble would only surface when that operation is processed. Skipping the node silently is no better, since the template would appear to have been applied.

The message should name the section, and Section.SectionType is the natural source. However, the comment on the fields says the constructor checks neither argument for null, so reading the section unconditionally while building the message could raise a second, unrelated failure that hides the first one. I therefore use the section type when there is a section and fall back to the converter's own class name when there is not. I leave the constructor's tolerance alone; it is a separate question.

Take identifier 42 with no matching node, on a NameTemplateSectionConverter built without a section. Under the present lines networkNode is null and the call to GetDomainModel on it fails with no mention of 42. Under the new lines the caller gets an InvalidOperationException reading "Невозможно применить секцию шаблона (NameTemplateSectionConverter): сетевой узел с идентификатором 42 не найден." With a section present, the text in brackets is that section's type instead. For an identifier that does resolve, say 7, both versions return the domain model of the node found.

GetOperations returns an IEnumerable of operations, so a derived converter may well compute them lazily. The exception then appears while the sequence is being enumerated and not when GetOperations is called. That is easy to trip over when placing a try block, so I put it in the documentation of the abstract method, worded to cover only converters that determine the type by identifier. CreateRetrieveOperation does no lookup at all: it only stores the "Id" entry. I state that beside it, so nobody assumes that a retrieve operation proves its entity exists.

One thing remains to be checked outside this class: whether TemplateProcessor, which runs the converters per node and reports a bool, catches a specific exception type around them. It probably catches broadly or not at all, but a handler written for NullReferenceException would no longer match. I also take it that the repository returns null for an unknown identifier; if some implementation throws its own exception instead, that one still passes through unchanged, because I do not wrap the GetById call.

A test should use a small derived converter that exposes the type lookup and a repository stub. With the stub returning null for 42, it should expect InvalidOperationException and find both 42 and the section type in the message. The same case with a null section should give the same exception type with the converter's class name. A third case, with the stub returning a node, should confirm that the result equals that node's own GetDomainModel value, so that the normal path is pinned too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lantevan.WinNcc.Contracts.Operations;
@@ -23,6 +24,13 @@
 		/// </summary>
 		protected readonly IEntityRepository Repository;
 		protected readonly TemplateSection Section;
+
+		/// <summary>
+		/// Формат сообщения об отсутствии целевого узла.
+		/// {0} - секция шаблона, {1} - идентификатор узла.
+		/// </summary>
+		private const string NetworkNodeNotFoundFormat =
+			"Невозможно применить секцию шаблона ({0}): сетевой узел с идентификатором {1} не найден.";
 
 		#endregion // Fields
 
@@ -52,6 +60,10 @@
 		/// </summary>
 		/// <param name="networkNodes">Целевые узлы.</param>
 		/// <returns>Операции перенсоса секции.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Конвертер определяет тип узла по идентификатору, а узел не найден в репозитории.
+		/// Если операции вычисляются отложенно, исключение возникает при их перечислении.
+		/// </exception>
 		public abstract IEnumerable<IOperation> GetOperations(IEnumerable<NetworkNode> networkNodes);
 
 		#region Methods
@@ -65,6 +77,8 @@
 		protected OperationBase CreateRetrieveOperation(int entityId, DomainModel domainModel)
 		{
 			// Retrieve operations carry only the "Id" entry in OperationData.
+			// The entity is not looked up here, so the operation does not prove that it exists.
+			// For network nodes that check is made by GetNetworkNodeType.
 			var result = new OperationBase(domainModel, OperationMode.Retrieve, null);
 			result.OperationData.Add("Id", entityId);
 
@@ -76,11 +90,47 @@
 		/// </summary>
 		/// <param name="nodeId">Идентифкатор сущности.</param>
 		/// <returns>Тип сущности.</returns>
+		/// <exception cref="InvalidOperationException">Узел с указанным идентификатором не найден.</exception>
 		protected DomainModel GetNetworkNodeType(int nodeId)
 		{
-			// The node must exist, because the result is used directly to get its domain model.
+			// The domain model is taken only from a node that the repository has returned.
+			var networkNode = GetExistingNetworkNode(nodeId);
+			return networkNode.GetDomainModel();
+		}
+
+		/// <summary>
+		/// Получить сетевой узел, который обязан существовать.
+		/// </summary>
+		/// <param name="nodeId">Идентификатор узла.</param>
+		/// <returns>Найденный узел.</returns>
+		/// <exception cref="InvalidOperationException">Узел с указанным идентификатором не найден.</exception>
+		private NetworkNode GetExistingNetworkNode(int nodeId)
+		{
 			var networkNode = Repository.GetById<NetworkNode>(nodeId);
-			return networkNode.GetDomainModel();
+
+			// A target node can be deleted after it was selected for the template.
+			if (networkNode == null)
+			{
+				throw CreateNetworkNodeNotFoundException(nodeId);
+			}
+
+			return networkNode;
+		}
+
+		/// <summary>
+		/// Создать исключение об отсутствии целевого узла.
+		/// </summary>
+		/// <param name="nodeId">Идентификатор узла.</param>
+		/// <returns>Исключение с указанием секции и узла.</returns>
+		private InvalidOperationException CreateNetworkNodeNotFoundException(int nodeId)
+		{
+			// The section may be null, and that must not hide the missing node.
+			var sectionName = Section != null
+				? Section.SectionType.ToString()
+				: GetType().Name;
+
+			return new InvalidOperationException(
+				string.Format(NetworkNodeNotFoundFormat, sectionName, nodeId));
 		}
 
 		#endregion
